A key can hold several config entries, but each of the three lookups hands back only the first one that qualifies. When two or more entries for a key pass both the level and the argument test, callers have no way to learn about the rest.

Make it possible to ask for every qualifying entry under a key, in the order the entries were added, under the same rules as each existing lookup: normal, strict and last. An unknown key or no match should give an empty result. The existing lookups must keep returning exactly what they return today.

The file's own header says that each key maps to a list of ConfigEntry and that a lookup walks the list in insertion order and returns the first entry that passes. That is right for a caller who wants one winner. It loses information as soon as several entries are valid together, because the loop returns at the first success and nothing else reports what came after it.

The gap follows from how the loops are written. Each one does its level test with a pair of continue statements, then asks AudioPlayer.IsEnabled about the Args, then returns. The decision about a single entry is woven into the loop that picks the winner, so there is no piece I can call to ask whether one particular entry qualifies. A caller who wants them all would have to restate the rule outside.

The three loops are not identical, and the differences matter. The normal lookup and the strict one both treat a Level below 0 as "only while GameState.IsAt returns exactly -1", and they differ in passing false or true to AudioPlayer.IsEnabled. FindEntryLast passes false but compares Level against 1, so Level 0 also falls into the exactly -1 branch. Any way of listing entries has to respect those two variations, or a list and its single lookup will disagree.

So I want the test for one entry in one place, with the two variations as parameters: the lowest level that counts as an ordinary threshold, and the flag that goes to AudioPlayer.IsEnabled. The normal lookup uses 0 and false, strict uses 0 and true, last uses 1 and false. The order inside stays level first, Args second, so AudioPlayer.IsEnabled is still never asked about an entry that has already failed on level.

The alternative is to leave the three loops alone and write three more beside them that add to a list instead of returning. That is six copies of a rule with a subtle 0 versus 1 difference, and the first person to adjust one of them will probably miss another. Moving the existing loops onto the shared test costs a little more now, but it ties each list to its single lookup by construction.

I also consider changing the existing lookups to return lists, and reject it. They return a single ConfigEntry, and code elsewhere in the program probably relies on that. The new ability belongs in separate public methods, one per existing rule: GetAllItemsWithValChs, GetAllItemsWithValChsStrict and FindAllEntriesLast. One public method with a raw level number and a raw flag would be shorter, but it would make every caller know which pair means what.

Take a key with three entries in this order, all watching the same state name: the first with Level 3, the second with Level -1, the third with Level 1, and suppose AudioPlayer.IsEnabled accepts all their Args. If GameState.IsAt returns 5, the present normal lookup accepts the first entry, because 5 is not below 3, and returns it. The third would pass as well, but nobody hears of it. The new listing gives the first and third, and leaves out the second, since 5 is not -1.

With the same three entries and GameState.IsAt returning -1, the first is skipped because -1 is below 3, the second passes, and the third is skipped because -1 is below 1. The single lookup returns the second entry both before and after, and the listing contains just that one. The case with GameState.IsAt returning 5 is useful because it shows that a negative Level is a separate condition and not merely a very low threshold.

Level 0 is where the last variant parts from the others. With GameState.IsAt returning 0, the normal rule lets a Level 0 entry through to the Args check, while the last rule rejects it because 0 is not -1. With GameState.IsAt returning -1 the outcomes swap. Passing 0 or 1 as the lowest level reproduces both results, since "below 1" covers level 0 and every negative level just as the present comparison does.

For the shape of the result I choose a fresh list, empty when the key is unknown or when nothing qualifies. The single lookups use null for "nothing", which suits a single object, but a list is there to be looped over, and an empty one needs no special handling. The lists stored in entriesByKey must not be handed out, because a caller who sorted or trimmed one would change what later lookups find.

A lazy sequence would avoid the allocation, but it would keep reading the stored list while the caller works. The header says that ValTab appends to those lists, and an append in the middle of such a walk makes the enumerator throw. Collecting first and returning afterwards avoids that for the caller's own loop. The entries themselves are still the shared objects, the same as what a single lookup returns today.

One cost deserves a check. The single lookups still stop at the first success, so they make no more calls to GameState.IsAt or AudioPlayer.IsEnabled than now. A listing goes through the whole list and asks AudioPlayer.IsEnabled about every entry that passes on level. If that method does more than answer a question, such as rolling a chance or counting its calls, listing would trigger it several times. Its name suggests a plain query, but that still has to be confirmed.

Beyond the loops, the header comment needs a sentence, since it describes the lookups only as returning the first entry. The explanation of negative levels, now sitting inside the normal lookup's loop, should move to the shared test where the rule will live. The remark that the first passing entry wins stays with the single lookup, because it remains true there and does not hold for the listing.

Tests should pin the agreement between each pair: whenever a listing is not empty, its first element is the same object the matching single lookup returns, and whenever it is empty, that lookup returns null. On top of that I want the three-entry example at state 5 and at state -1, the Level 0 entry under the normal and last rules at states 0 and -1, and an unknown key giving an empty list. A final check is that clearing a returned list leaves the next lookup's answer unchanged.

@@ -3,7 +3,8 @@
  * parts, and passes the name parts and text to line parsers. A static dictionary, entriesByKey,
  * maps each key to a list of ConfigEntry. The lookup methods walk a key's list in insertion order
  * and return the first entry whose level test against GameState.IsAt passes and whose Args pass
- * AudioPlayer.IsEnabled. ValTab appends entries to these lists, and the clear methods empty the
+ * AudioPlayer.IsEnabled; the GetAll and FindAll methods return every such entry in that order.
+ * ValTab appends entries to these lists, and the clear methods empty the
  * whole dictionary. Several short methods only forward a string to GameState.MarkEvent.
  */
 using Sirenix.OdinInspector;
@@ -36,21 +37,21 @@
 
         foreach (ConfigEntry tt in vlist)
         {
-            // A negative Level means the entry applies only while GameState.IsAt(Key) returns
-            // exactly -1. Otherwise IsAt(Key) must be at least Level; for example, Level 3 with
-            // IsAt returning 2 skips the entry, and returning 5 goes on to the Args check.
-            if (tt.Level < 0)
-            {
-                if (GameState.IsAt(tt.Key) != -1) continue;
-            }
-            else if (GameState.IsAt(tt.Key) < tt.Level) continue;
-
             // The first entry that passes both tests wins, so an entry's position in the list
             // decides which one a caller gets when several qualify.
-            if (AudioPlayer.IsEnabled(tt.Args, false))
+            if (PassesLevelAndArgs(tt, 0, false))
                 return tt;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every entry that GetItemWithValChs would accept, in list order; the list is empty
+    /// when the key is unknown or no entry qualifies.
+    /// </summary>
+    public static List<ConfigEntry> GetAllItemsWithValChs(string ConfigKey)
+    {
+        return CollectQualified(ConfigKey, 0, false);
     }
 
     /// <summary>
@@ -104,6 +105,23 @@
 
 
 
+    /// <summary>
+    /// Holds the test that every lookup applies to one entry. A Level below lowestLevel means the
+    /// entry applies only while GameState.IsAt(Key) returns exactly -1. Otherwise IsAt(Key) must
+    /// be at least Level; for example, Level 3 with IsAt returning 2 fails, and returning 5 goes
+    /// on to the Args check. argsFlag is passed to AudioPlayer.IsEnabled as it is.
+    /// </summary>
+    private static bool PassesLevelAndArgs(ConfigEntry tt, int lowestLevel, bool argsFlag)
+    {
+        if (tt.Level < lowestLevel)
+        {
+            if (GameState.IsAt(tt.Key) != -1) return false;
+        }
+        else if (GameState.IsAt(tt.Key) < tt.Level) return false;
+
+        return AudioPlayer.IsEnabled(tt.Args, argsFlag);
+    }
+
     public static void ResetEntries()
     {
         entriesByKey.Clear();
@@ -232,16 +250,18 @@
 
         foreach (ConfigEntry tt in vlist)
         {
-            if (tt.Level < 0)
-            {
-                if (GameState.IsAt(tt.Key) != -1) continue;
-            }
-            else if (GameState.IsAt(tt.Key) < tt.Level) continue;
-
-            if (AudioPlayer.IsEnabled(tt.Args, true))
+            if (PassesLevelAndArgs(tt, 0, true))
                 return tt;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every entry that GetItemWithValChsStrict would accept, in list order.
+    /// </summary>
+    public static List<ConfigEntry> GetAllItemsWithValChsStrict(string ConfigKey)
+    {
+        return CollectQualified(ConfigKey, 0, true);
     }
 
 
@@ -306,6 +326,27 @@
         UnityExtensions.ShowColorInfo(string.Format("TR", cfgs.Length), default, "cfg file error");
     }
 
+    /// <summary>
+    /// Walks a key's list in insertion order and gathers every entry that qualifies. The result is
+    /// always a new list, so callers may keep or change it without touching entriesByKey.
+    /// </summary>
+    private static List<ConfigEntry> CollectQualified(string ConfigKey, int lowestLevel, bool argsFlag)
+    {
+        List<ConfigEntry> found = new List<ConfigEntry>();
+        List<ConfigEntry> vlist;
+        entriesByKey.TryGetValue(ConfigKey, out vlist);
+
+        if (vlist == null)
+            return found;
+
+        foreach (ConfigEntry tt in vlist)
+        {
+            if (PassesLevelAndArgs(tt, lowestLevel, argsFlag))
+                found.Add(tt);
+        }
+        return found;
+    }
+
     public static void LoadCfg(string RunPending)
     {
         GameState.MarkEvent(RunPending);
@@ -326,16 +367,19 @@
 
         foreach (ConfigEntry tt in vlist)
         {
-            if (tt.Level < 1)
-            {
-                if (GameState.IsAt(tt.Key) != -1) continue;
-            }
-            else if (GameState.IsAt(tt.Key) < tt.Level) continue;
-
-            if (AudioPlayer.IsEnabled(tt.Args, false))
+            if (PassesLevelAndArgs(tt, 1, false))
                 return tt;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every entry that FindEntryLast would accept, in list order, with Level 0 again
+    /// treated like a negative level.
+    /// </summary>
+    public static List<ConfigEntry> FindAllEntriesLast(string ConfigKey)
+    {
+        return CollectQualified(ConfigKey, 1, false);
     }
 
     /// <summary>
